CanDuplex works out duplex support by adding a bare 56 to the native printer pointer and casting the result to an int pointer. The knowledge of where that value sits in the native object is buried in one expression. Make the read say which printer field it wants, with the layout knowledge stated in one clear place. The answers callers get must not change.

CanDuplex turns pPrinter into an nint, adds 56, casts the sum to int* and compares the loaded value with zero. The result is right as long as the native object keeps an int there, but the expression carries three facts at once: the offset, the width of the field and the rule that nonzero means yes. Only a comment ties the number to duplex support. Anyone checking this against the native definition has to unpick pointer arithmetic first, and a slip in the casts would still compile.

I want the layout described as a type. C# has an idiom for exactly this, a struct with explicit layout whose field carries its byte offset, so I add a small private one with a single int field, Duplex, at offset 56. CanDuplex then views pPrinter through that struct and tests the named field. A named constant for 56 would be shorter, but the integer conversion and the int* cast would stay, and the width of the field would still live in the method. Adding the field to Printer itself would be neater still, but that type is probably declared elsewhere and its declaration would have to be checked first, so a private view is the contained choice.

The load itself stays the same. If pPrinter holds 0x1000, the present code reads four bytes at 0x1038, and the field access reads the same four bytes. A stored 1 gives true both ways, a stored 0 gives false, and -1 gives true, because the comparison is still against zero and not against one. A null pPrinter is no safer than before: both forms try to read at address 56, so a live object is still required. The method keeps its signature and its return marshalling, so callers have nothing to adapt.

The view does have one trap. It describes only one field, so its size ends just after that field and says nothing about how large the native object really is. Copying, allocating or indexing through it would be wrong, and its summary should say so. The field is also never assigned in managed code, which can draw the compiler's unassigned-field warning. I silence that warning around this field alone and give the reason beside it, so that a build treating warnings as errors is not upset.

A test should pin the offset and the width as well as the answer. A small subclass can point pPrinter at a zeroed 64-byte unmanaged block. With everything zero the answer is false, and with 1 or -1 written at byte 56 it is true. Nonzero ints at bytes 52 and 60, with zero at 56, must still give false, which catches a field that has shifted or grown wider.

@@ -50,8 +50,9 @@
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool CanDuplex() {
-            // Any nonzero int at byte offset 56 of the native Printer counts as duplex-capable.
-            return *(int*)((nint)pPrinter + 56) != 0;
+            // Any nonzero value counts as duplex-capable.
+            PrinterLayout* pLayout = (PrinterLayout*)pPrinter;
+            return pLayout->Duplex != 0;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool GetLocal([System.Runtime.InteropServices.In] string asServer, [System.Runtime.InteropServices.In] System.Collections.Queue q) {
@@ -78,5 +79,18 @@
             Irrelevant = 0,
             Local = 1,
         }
+        /// <summary>
+        /// Partial view of the native Printer, only for reading through pPrinter. It declares just
+        /// the fields that managed code reads, each at its byte offset in the native object. Its
+        /// size is not the native size, so never allocate, copy or index a Printer through it.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+        private struct PrinterLayout {
+            // Only native code writes this field, so the compiler sees no assignment to it.
+#pragma warning disable 0649
+            [System.Runtime.InteropServices.FieldOffset(56)]
+            public int Duplex;
+#pragma warning restore 0649
+        }
     }
 }
